The pacing tests only ever ask the ads centre whether an interstitial should play. They never check that the end-game display actually shows the ad once the pacing allows it. Nothing counts the ads around the refused end-game displays, although a comment says none is shown. Nothing checks that a real interstitial or rewarded display restarts the pacing the way MarkVideoAdsShown does. The cases where the end-game display resolves true, and the pacing that follows, should be pinned down. The shrunk pacing bounds should also be easy to set and put back.

The pacing test shrinks the three bounds to 1 s minimum, 3 s maximum and 3 games. It restarts the pacing with a rewarded MarkVideoAdsShown and then makes two end-game displays. It asserts that both resolve false. After that it only asks ShouldPlayInterstitial, which turns true on what the comment calls the third game. The comment above the two displays says that no ad is shown, but nothing reads NbInterstitialShown around them. A display that showed an ad and still resolved false would pass.

The other half of the contract is not tested at all. No test makes the end-game display that the pacing allows and checks that it resolves true and that the shown count goes up by one. The test as written stops at the predicate. That is the behaviour the game relies on: whether an ad actually appears at the end of a game, not whether a query says it may.

The restart after a real ad is also untested. The existing test restarts the pacing only through MarkVideoAdsShown(AD_TYPE.Rewarded, ...). The interstitial and rewarded displays in the first test are checked for their result and their token, and never for what they do to the pacing. If a display stopped marking the ad as shown, ads could run back to back and no test would notice.

I want to keep these as additions to the existing shape of the file. I will not add a new kind of fixture. The file already works through Ads(), Await, EngineHost.Advance and the shared statics, and the cases that change the pacing bounds or the timeout put them back in a finally. I follow that. The new cases use only what the file already calls: DisplayEndGameInterstitial, DisplayInterstitial with AD_LOCATION.END_GAMES, DisplayRewarded with a location string, ShouldPlayInterstitial, MarkVideoAdsShown with AD_TYPE.Rewarded, and NbInterstitialShown.

In the pacing test I read the shown count before the two refused displays and assert it is unchanged after them. The comment's "no ad is shown" then becomes a checked fact. After the existing "third game" assertion I make the third end-game display. It must resolve true and raise the count by one. ShouldPlayInterstitial must then be false again, because the ad it showed restarts both the minimum delay and the game count. The rest of the test starts with a fresh MarkVideoAdsShown, so its later assertions keep the same starting point. The interstitial reload that follows the close does not affect those checks, because they only read ShouldPlayInterstitial.

Here is an example with the shrunk bounds. After the restart and Advance(1.2f), the first two end-game displays resolve false and the count stays at its value, say n. ShouldPlayInterstitial turns true. Today the test ends its check there. With the new lines, the third display resolves true, the count becomes n + 1, and ShouldPlayInterstitial reads false straight away.

That test shows only the game-count path. The maximum delay is the other way the end-game display can be allowed, so I add a separate fact that sets the game count to 100, leaving only the 3 s maximum to allow the ad. After the restart and 1.2 s, the display resolves false and the count is unchanged. That is past the 1 s minimum but short of both the games and the maximum. After 2 s more, 3.2 s in total since the restart, the display resolves true and the count goes up by one. These are the same figures the existing test uses for the predicate.

An immediate end-game display after that ad is refused and the count stays at n + 1. This checks the restart through the display path, not only through the predicate.

The same fact then covers the rewarded side. It advances 3.2 s more, which is past the maximum again, so ShouldPlayInterstitial is true. A real DisplayRewarded is awaited and must give a non-null token. After it, ShouldPlayInterstitial must be false. This pins that the rewarded flow restarts the pacing itself, and not only when a caller reports it through MarkVideoAdsShown. The rewarded video is probably loaded at this point, since each test takes the centre loaded from Ads().

In the first test I add one assertion right after the interstitial display: ShouldPlayInterstitial is false. The shared centre is meant to run with the 20 s minimum that the other tests restore, so an ad that has just been shown must close the window. If the pacing were not restarted by the display, this would depend on whatever time earlier tests had advanced. With the restart it is false whatever the history.

Both pacing tests set the three bounds together, once to shrink them and once in the finally to put back 20, 30 and 3. Repeating three setter calls in four places is the kind of thing that drifts: a finally that forgets one bound leaves the shared centre wrong for every later test. I add a small private helper that sets the three bounds in one call. Both tests use it for the shrink and the restore.

I keep its parameters as ints because the existing calls pass integer literals. If the setters take floats, the implicit conversion still compiles. The 20, 30 and 3 restore values stay exactly as the existing comment states them.

The pacing tests now clear the loading screen with SetLoadingScreen(null, null) before they display, as the first test does. An end-game display that actually shows an ad should not depend on a loader left over from another test. The timeout tests already clear it in their finally, but setting it explicitly costs nothing and makes the case self-contained. I also update the file's opening comment so it says that the end-game display is covered along with the other flows.

No existing check is dropped or loosened. The two false results, the "third game" predicate and every later assertion in the pacing test stay as they are. The additions only read more of the state that those steps already produce.

@@ -1,4 +1,5 @@
-// The ads centre's pacing and its interstitial, rewarded and banner flows on the ad network stand-in.
+// The ads centre's pacing, the end-game interstitial it gates, and its interstitial, rewarded and banner
+// flows on the ad network stand-in.
 // AdsCenter is static for the process: each test takes it loaded from Ads() and puts back what it changes.
 using System;
 using AlreNor.Services.ExternalServices.Ads;
@@ -18,6 +19,8 @@
 		int shown = AdsCenter.NbInterstitialShown;
 		Assert.True(Await(ads.DisplayInterstitial(AD_LOCATION.END_GAMES)));
 		Assert.Equal(shown + 1, AdsCenter.NbInterstitialShown);
+		// The ad just shown restarts the pacing, so the 20 s min delay closes the window again.
+		Assert.False(ads.ShouldPlayInterstitial());
 
 		// A rewarded display resolves to an ActionToken. The token's action_id is the
 		// DISPLAY_REWARDED name and it carries a non-empty token.
@@ -35,18 +38,23 @@
 			// The bounds are shrunk to 1 s min, 3 s max and 3 games so that EngineHost.Advance can
 			// cross each one quickly. The finally puts back 20, 30 and 3, the values the other
 			// tests expect on the shared centre.
-			ads.SetMinDelayBetweenInterstitial(1);
-			ads.SetMaxDelayBetweenInterstitial(3);
-			ads.SetNbOfGamesBetweenInterstitial(3);
+			AdsCenter.SetLoadingScreen(null, null);
+			SetPacing(ads, 1, 3, 3);
 			ads.MarkVideoAdsShown(AD_TYPE.Rewarded, "test");  // a rewarded ad restarts the pacing too
 			Assert.False(ads.ShouldPlayInterstitial());
 			EngineHost.Advance(1.2f);
 			Assert.False(ads.ShouldPlayInterstitial());
 			// Each end-game display made before the game count is reached resolves false, and no
 			// ad is shown.
+			int shown = AdsCenter.NbInterstitialShown;
 			Assert.False(Await(ads.DisplayEndGameInterstitial()));
 			Assert.False(Await(ads.DisplayEndGameInterstitial()));
+			Assert.Equal(shown, AdsCenter.NbInterstitialShown);
 			Assert.True(ads.ShouldPlayInterstitial());  // the third game
+			// The third end-game display shows the ad, and the ad it shows restarts the pacing.
+			Assert.True(Await(ads.DisplayEndGameInterstitial()));
+			Assert.Equal(shown + 1, AdsCenter.NbInterstitialShown);
+			Assert.False(ads.ShouldPlayInterstitial());
 
 			ads.MarkVideoAdsShown(AD_TYPE.Rewarded);
 			ads.SetNbOfGamesBetweenInterstitial(1);
@@ -62,9 +70,43 @@
 		}
 		finally
 		{
-			ads.SetMinDelayBetweenInterstitial(20);
-			ads.SetMaxDelayBetweenInterstitial(30);
-			ads.SetNbOfGamesBetweenInterstitial(3);
+			SetPacing(ads, 20, 30, 3);
+		}
+	}
+
+	[Fact]
+	public void End_game_interstitial_is_shown_past_the_max_delay_and_any_shown_ad_restarts_the_pacing()
+	{
+		AdsCenter ads = Ads();
+		try
+		{
+			// With the game count at 100, only the 3 s max delay can allow the end-game ad. The
+			// finally puts back 20, 30 and 3 as in the pacing test.
+			AdsCenter.SetLoadingScreen(null, null);
+			SetPacing(ads, 1, 3, 100);
+			ads.MarkVideoAdsShown(AD_TYPE.Rewarded, "test");
+			int shown = AdsCenter.NbInterstitialShown;
+			EngineHost.Advance(1.2f);
+			Assert.False(Await(ads.DisplayEndGameInterstitial()));  // past the min delay only
+			Assert.Equal(shown, AdsCenter.NbInterstitialShown);
+			EngineHost.Advance(2f);
+			Assert.True(Await(ads.DisplayEndGameInterstitial()));  // 3.2 s, past the max delay
+			Assert.Equal(shown + 1, AdsCenter.NbInterstitialShown);
+
+			// The ad it showed restarts the pacing, so the next end game is refused at once.
+			Assert.False(Await(ads.DisplayEndGameInterstitial()));
+			Assert.Equal(shown + 1, AdsCenter.NbInterstitialShown);
+
+			// A real rewarded display, not only MarkVideoAdsShown, restarts the pacing as well.
+			EngineHost.Advance(3.2f);
+			Assert.True(ads.ShouldPlayInterstitial());
+			Assert.NotNull(Await(ads.DisplayRewarded("shop")));
+			Assert.False(ads.ShouldPlayInterstitial());
+			Assert.Equal(shown + 1, AdsCenter.NbInterstitialShown);
+		}
+		finally
+		{
+			SetPacing(ads, 20, 30, 3);
 		}
 	}
 
@@ -202,4 +244,13 @@
 		Assert.DoesNotContain(Logs, l => l.StartsWith("[IronSource] loadBanner"));  // a failed load is not retried once hidden
 		Assert.False(background.gameObject.activeSelf);
 	}
+
+	// Sets the three pacing bounds together. The pacing tests shrink them so that EngineHost.Advance
+	// can cross each one quickly, and put back 20, 30 and 3 in their finally.
+	private static void SetPacing(AdsCenter ads, int minDelay, int maxDelay, int games)
+	{
+		ads.SetMinDelayBetweenInterstitial(minDelay);
+		ads.SetMaxDelayBetweenInterstitial(maxDelay);
+		ads.SetNbOfGamesBetweenInterstitial(games);
+	}
 }
